When the discard screen is opened again, the toggle picked last time can still be on and its explanation still displayed, although that toggle may now stand for a different skill. Confirming then gives up a skill nobody chose. With nothing picked, confirming closes the screen without a word or reuses the id from last time.

Each opening should start without last time's choice. While no skill is chosen, the explanation area should show the layout's own text and the confirm button should be unavailable. The explanation shown must always belong to the skill that confirming discards.

The screen keeps its choice in two places: the `isOn` state of the toggles and the private `id` field, which starts at "0". `DropSkill` scans the toggles, copies the id of the first one that is on into the field, and calls `playerSkill.SetSkill(id, false)` if the field is not "0". `OnEnable` looks up the player and calls `InitAllSkill`, but it resets neither the field nor the explanation, and `DropSkill` turns no toggle off before it closes. If the screen object survives between openings, which is probably the case for a panel shown on demand, the last choice survives with it.

Take a player who owns 3 and 7, with 7 on the first toggle. They pick it, the explanation for 7 appears, and confirming passes "7" to `SetSkill`. Later they gain 9 and the first toggle is refilled with it. That toggle is still on, and since its value has not changed, `SelectToggle` has no reason to run. The text therefore still describes 7, and confirming straight away discards 9.

The second case comes from the field itself. Suppose "7" was discarded earlier and no toggle is on at the next opening. The loop finds nothing, `id` still holds "7", the check against "0" passes, and `SetSkill("7", false)` is called for a skill the player has already given up. On a fresh screen the same press finds "0" and simply closes. One press with nothing chosen thus has two outcomes, depending on history, and neither tells the player anything.

There is a third mismatch. `SelectToggle` goes through every toggle and lets the last one that is on write the explanation, while `DropSkill` stops at the first. If the toggles holding 7 and 3 are both on, the player reads about 3 and loses 7. A toggle group probably prevents this in the layout, but these two loops should not disagree in the first place.

So I want one answer to the question of which skill is selected, and everything else derived from it. `GetSelectedSkill` returns the item of the first visible toggle that is on, or null. `DropSkill` asks it when the button is pressed, and `RefreshSelection` asks it for the explanation and for the button's `interactable` state. With that, the `id` field has no purpose and can go, which removes the stale value at its source instead of resetting it at the right moment. I choose the first toggle because that is the one `DropSkill` already acts on, so only the explanation moves when several are on.

Preselecting a skill at each opening would also give a defined state, but on a screen that throws something away it makes an accidental press costly. Resetting `id` to "0" in `OnEnable` would cure only the repeated id: the first toggle would still be on, the loop would pick it up, and 9 would still be lost. Clearing the toggles and disabling the confirm button covers both cases and also shows the player that a choice is expected.

For the text without a choice I keep what the `SkillExplain` component holds when the screen initialises, stored in `defaultExplain` right after the component is found. That adds no wording to the code and leaves the prompt to whoever edits the layout. It still has to be checked that the layout text reads sensibly as a prompt, since it now returns at each opening instead of being overwritten once by the first pick.

Order matters in `OnEnable`. Turning a toggle off raises `onValueChanged`, which probably leads to `SelectToggle` as its bool parameter suggests, and that reads ids and config. I therefore clear only after `InitAllSkill` has run, so any toggle that is still on carries its new id while the others are switched off. `RefreshSelection` is then called explicitly, because a toggle that was already off raises no event, and the very first opening would otherwise leave the button in whatever state the layout gives it.

A toggle group that does not allow switching off may put one toggle back on. I do not fight that. Because the text and the button follow the real toggle state, the screen then shows that toggle's explanation and confirming discards exactly that skill. If the group makes its correction later, the value change goes through `SelectToggle` and refreshes again. An empty choice at opening does depend on the group allowing it, so that setting deserves a look in the layout.

Toggles without a skill are probably deactivated while the list is filled, and one of them could still be on with an old id. `GetSelectedSkill` therefore also requires `activeSelf`. With no owned skills at all nothing is selected, the confirm button stays unavailable and the back button remains the way out. The visible difference is that confirming with no choice no longer closes the screen.

Nothing outside has to move. `PlayerWeapon` opens the screen through `UiManager.Instance.ShowUI(E_UIID.DropSkillUi)`, and that call stays valid as it is. For a real choice the effect is the same as now: picking 7 enables the button, shows its explanation, and confirming passes "7" with false, sends `PlayerSkillUiListener` and closes. I keep the check against "0" beside the null check, so an item with that id is still never passed on. The header comment gains the new behaviour, since it describes what each enable does.

A test should open the screen, discard 7, give the player 9 and reopen. With a group that allows no choice, it should find every toggle off, the layout text in place and the button not interactable, then pick 9 and see its explanation and an enabled button. It should also pin that switching the chosen toggle off again disables the button, and that with two toggles on the explanation shown belongs to the id that reaches `SetSkill`.

@@ -1,7 +1,8 @@
 /*
  * Screen for discarding an owned upgrade: each enable fills its toggles with the player's current
- * skill ids, the selected toggle's explanation comes from config, and confirming passes that id to
- * PlayerSkill.SetSkill with false, broadcasts PlayerSkillUiListener and closes. InitDataOnAwake
+ * skill ids and clears the previous choice. The selected toggle's explanation comes from config, and
+ * confirming passes that id to PlayerSkill.SetSkill with false, broadcasts PlayerSkillUiListener and
+ * closes. While nothing is selected the layout's own text is shown and EnterBtn is disabled. InitDataOnAwake
  * relies on InitUiOnAwake having run first, since it fills the toggle array and wires the buttons
  * that method finds.
  */
@@ -17,7 +18,7 @@
     private Text skillExplain;//技能简介
     private Transform skilltra;
     private Toggle[] skillToggles;
-    private string id="0";
+    private string defaultExplain;//未选中技能时显示的文字
     private PlayerSkill playerSkill;
     /// <summary>
     /// 引用组件等初始化工作
@@ -28,6 +29,8 @@
         backBtn = GameTool.GetTheChildComponent<Button>(gameObject, "BackBtn");
         enterBtn = GameTool.GetTheChildComponent<Button>(gameObject, "EnterBtn");
         skillExplain = GameTool.GetTheChildComponent<Text>(gameObject, "SkillExplain");
+        // Kept before any explanation overwrites it, to be shown whenever nothing is selected.
+        defaultExplain = skillExplain.text;
         skilltra = GameTool.FindTheChild(gameObject, "SkillList");
         // Sized from the SkillList children here but filled in InitDataOnAwake, one toggle per
         // child in child order.
@@ -62,6 +65,9 @@
         // Looked up on every enable so the list reflects the skills the player holds now.
         playerSkill = GameObject.Find("Player").GetComponent<PlayerSkill>();
         InitAllSkill();
+        ClearSelection();
+        // Toggles that were already off raise no event, so the first state is set here.
+        RefreshSelection();
     }
     void InitAllSkill()
     {
@@ -88,34 +94,62 @@
             }
         }
     }
-    private void DropSkill()
+    /// <summary>
+    /// 清除上次的选择
+    /// </summary>
+    private void ClearSelection()
+    {
+        // Runs after the toggles have their new ids, because turning one off raises SelectToggle.
+        // A toggle group that insists on a choice may turn one back on; that one then counts.
+        for (int i = 0; i < skillToggles.Length; i++)
+        {
+            skillToggles[i].isOn = false;
+        }
+    }
+    /// <summary>
+    /// 当前选中的技能，没有选中时返回 null
+    /// </summary>
+    private SkillItemSctipt GetSelectedSkill()
     {
         for (int i = 0; i < skillToggles.Length; i++)
         {
-            // The first toggle that is on wins; if none is on, id keeps its earlier value.
-            if (skillToggles[i].isOn)
+            // The first visible toggle that is on wins; a hidden one stands for no owned skill.
+            if (skillToggles[i].gameObject.activeSelf && skillToggles[i].isOn)
             {
-                id = skillToggles[i].GetComponent<SkillItemSctipt>().id;
-                break;
+                return skillToggles[i].GetComponent<SkillItemSctipt>();
             }
         }
-        if (id != "0")//防止出现空
+        return null;
+    }
+    /// <summary>
+    /// 根据当前选择刷新简介和确认按钮
+    /// </summary>
+    private void RefreshSelection()
+    {
+        SkillItemSctipt selected = GetSelectedSkill();
+        enterBtn.interactable = selected != null;
+        if (selected == null)
         {
-            playerSkill.SetSkill(id, false);
+            skillExplain.text = defaultExplain;
+        }
+        else
+        {
+            skillExplain.text = Singleton<CfgController>.Instance.ReadPlayerSkill(selected.id).Explain;
+        }
+    }
+    private void DropSkill()
+    {
+        SkillItemSctipt selected = GetSelectedSkill();
+        if (selected != null && selected.id != "0")//防止出现空
+        {
+            playerSkill.SetSkill(selected.id, false);
             SendMessageCenter.SendMessage(E_MessageType.PlayerSkillUiListener);
         }
         ToCloseClick();
     }
     private void SelectToggle(bool arg0)
     {
-        // Every toggle is checked, so if several are on the last one's explanation is shown.
-        for (int i = 0; i < skillToggles.Length; i++)
-        {
-            if (skillToggles[i].isOn)
-            {
-                string switchId = skillToggles[i].GetComponent<SkillItemSctipt>().id;
-                skillExplain.text = Singleton<CfgController>.Instance.ReadPlayerSkill(switchId).Explain;
-            }
-        }
+        // Raised for toggles going on and off alike, so the whole selection is read again.
+        RefreshSelection();
     }
 }
